The signed-in test fixture says everything is put back on Dispose, but that is only partly true. It forces two DbScannerHelper flags to true whatever they were, and leaves the batch list, the cached document sets and the sign-in itself behind. If setting up fails halfway, nothing is put back: the store variables keep pointing at a temporary folder that nobody removes. One failed clean-up step also stops the rest.

After use, or after a failed set-up, the store variables, DbScannerHelper's static fields and the temporary folder should be as they were found, so that one test cannot mislead the next. Cover this with a test.

The fixture's summary promises that everything is put back on Dispose, and the present Dispose does not keep that promise. It ends the session, sets isConnectDbCapture and m_CanAccessDbCapture to true, restores the three store variables and deletes the temporary folder. Setting a flag to true is only putting it back if it was true before, and nothing records whether it was.

Other statics are not touched by Dispose at all. The set-up gives DbScannerHelper a new batch list and clears the two cached document set lists, and those fields then hold whatever the test leaves in them. The sign-in object in m_dblilogon also stays after its session has ended. A later test that does not use this fixture would start from those leftovers.

The second gap is in the constructor. All the work happens there, and C# never calls Dispose on an object whose constructor throws, because the using statement has no reference to dispose. By the time the two Assert.True calls run, the environment variables already point into the temporary folder. If either assertion fails, they stay that way for the rest of the process and the folder stays on disk.

The third gap is the straight-line shape of Dispose. EndSession comes first, so if it throws, neither the variables nor the folder are dealt with. The one step that depends on a session object is therefore able to cancel all the steps that do not.

All three gaps have the same cause: the knowledge of what to undo sits in one fixed list, apart from the code that makes the changes. I prefer to register each undoing beside the change it belongs to, on a stack of actions. Whatever has been done so far can then be undone at any moment, and taking the stack from the top gives the reverse order without my having to maintain it.

For the statics I could save the two flags, the batch list and the two caches by name. That would still miss whatever the sign-in and the archive connection set inside DbScannerHelper, which is probably more than m_dblilogon, and it would go stale as that class grows. Reading all its static fields through reflection is short and covers them all. Constants and readonly fields have to be skipped, since they cannot sensibly be written back.

This copy is shallow: it restores which object a field refers to, not the contents of that object. For the batch list that is enough, because the set-up assigns a new list rather than emptying the old one. If the sign-in alters an object in place, the alteration remains, and I accept that; a deep copy of live session objects would be worse than the problem.

Order matters in two places. The statics should be read only after the store variables are set, because reading a static field can run the class's initialiser, and today the fixture does not read one until the variables point at the copies. On the way back, the session must end first, while m_dblilogon still refers to it and its store still exists; then come the statics, then the variables, and the folder last. That is the sequence Dispose follows now.

The session's undoing is registered only once the first assertion has passed. If the sign-in is refused, there may be no session, and calling EndSession on whatever m_dblilogon holds would only add noise. If the sign-in succeeds and ConnectDbArchiveServer then fails, the session is open and does get ended. The folder is created before its deletion is registered, so the deletion has something to delete even when copying fails on the first file.

Take a run where DBLOGIN_STORE is unset, isConnectDbCapture is false and the archive connection returns false. Under the present lines the constructor throws, DBLOGIN_STORE names a directory under the temporary folder, the flag is false only because it was false before, as the set-up had not yet reached the line that sets it, and the folder remains. Under the new lines the same assertion failure reaches the test, but DBLOGIN_STORE is unset again, since setting a variable to null removes it, and the folder is gone.

Now take a normal run that starts with isConnectDbCapture false and no batch list. Today Dispose leaves the flag true and the batch list in place. With the new lines the flag is false and the batch list is null again. This is a difference that other tests can notice: one that relied on the flags being true after this fixture would now have to set them itself. I think that is right, but the wider suite should be checked for it.

Failures while undoing need a rule. Each step runs even if an earlier one threw, and the exceptions are collected. Dispose rethrows a single failure as it is, with its own type and stack, so an EndSession error looks the same as today; several are thrown together as an AggregateException. In the constructor the collected failures are dropped, because the reason the set-up failed is what the reader of a test result needs, and a clean-up error should not replace it.

To keep the constructor readable I split it into copying the stores, keeping the statics, storing the profiles and sets, and signing in, all called inside one try block. The statements themselves keep their order, and callers still write new SignedIn with the same arguments. The tests that use it read store.User, store.Global and store.LoginFile inside the using block, so nothing they see during a test should change.

The test should pin both ways out. It notes a store variable, the sign-in object, the batch list, the DbCapture flag and the number of temporary profile folders, checks that they differ while the fixture is alive, and checks that they match again afterwards. Then it passes a null array, which makes the storing step throw ArgumentNullException after the variables have been set, and checks the same state once more. It belongs in the same serial collection, because it reads the very statics that the other tests change.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using DbScanner.BusinessEntities;
@@ -23,16 +24,37 @@
     /// admin signed in to Live through DbScannerHelper as the main window does it, with the DbArchive session
     /// connected, over copies of the stand-ins' sample stores; DbCapture is not connected (admin has no DbCapture
     /// rights in Live). The given profiles and document sets are put in admin's DbLogin data (local) or in Live's
-    /// DbScanner configuration (global, IsGlobal set). Everything is put back on Dispose.
+    /// DbScanner configuration (global, IsGlobal set). The store variables, DbScannerHelper's static fields and the
+    /// temporary folder are put back on Dispose, or at once when setting up fails.
     /// </summary>
     internal sealed class SignedIn : IDisposable
     {
         private static readonly string[] Stores = { "DBLOGIN_STORE", "DBARCHIVE_STORE", "DBCAPTURE_STORE" };
         private readonly string root = Path.Combine(Path.GetTempPath(), "profiles-" + Guid.NewGuid().ToString("N"));
-        private readonly Dictionary<string, string> oldStores = Stores.ToDictionary(s => s, Environment.GetEnvironmentVariable);
+        // How to put back each thing changed so far; the last change is put back first.
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         public SignedIn(params object[] profilesAndSets)
         {
+            try
+            {
+                CopyStores();
+                KeepStatics();
+                StoreProfilesAndSets(profilesAndSets);
+                SignIn();
+            }
+            catch
+            {
+                // Nobody can dispose what was never constructed. Why it failed matters more than a failing clean-up.
+                PutBack();
+                throw;
+            }
+        }
+
+        private void CopyStores()
+        {
+            Directory.CreateDirectory(root);
+            undo.Push(() => Directory.Delete(root, true));
             string beside = Path.GetDirectoryName(typeof(DbScannerHelper).Assembly.Location);
             foreach (string store in Stores)
             {
@@ -43,9 +65,26 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(copy));
                     File.Copy(file, copy);
                 }
+                string old = Environment.GetEnvironmentVariable(store);
+                undo.Push(() => Environment.SetEnvironmentVariable(store, old));
                 Environment.SetEnvironmentVariable(store, Path.Combine(root, name));
             }
-
+        }
+
+        /// <summary>Has each static field of DbScannerHelper put back to what it holds now.</summary>
+        private void KeepStatics()
+        {
+            foreach (FieldInfo field in typeof(DbScannerHelper).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+            {
+                if (field.IsLiteral || field.IsInitOnly)
+                    continue;
+                object old = field.GetValue(null);
+                undo.Push(() => field.SetValue(null, old));
+            }
+        }
+
+        private void StoreProfilesAndSets(object[] profilesAndSets)
+        {
             // The test host is no program DbLogin knows by name, so it is let into each environment by the
             // DbAuthorise node.
             XDocument login = XDocument.Load(LoginFile);
@@ -67,13 +106,18 @@
             if (globalSets.Count > 0)
                 config.Add(Xml(globalSets, typeof(DocumentSets)));
             login.Save(LoginFile);
-
+        }
+
+        private void SignIn()
+        {
             Assert.True(DbScannerHelper.DbLIAuthenticationProcess("localhost", "32000", "admin", "admin", false));
+            undo.Push(() => DbScannerHelper.m_dblilogon.EndSession());
             Assert.True(DbScannerHelper.ConnectDbArchiveServer(false));
             DbScannerHelper.isConnectDbCapture = false;
             DbScannerHelper.m_CanAccessDbCapture = true;
             DbScannerHelper.Batches = new List<Batch>();
-            // The program caches each document set list from its first load on; it starts with none.
+            // The program caches each document set list from its first load on; it starts with none here, and what
+            // was cached before comes back with the other statics.
             SetStatic("_localDocumentSetList", null);
             SetStatic("_globalDocumentSetList", null);
         }
@@ -155,12 +199,54 @@
 
         public void Dispose()
         {
-            DbScannerHelper.m_dblilogon.EndSession();
-            DbScannerHelper.isConnectDbCapture = true;
-            DbScannerHelper.m_CanAccessDbCapture = true;
-            foreach (KeyValuePair<string, string> store in oldStores)
-                Environment.SetEnvironmentVariable(store.Key, store.Value);
-            Directory.Delete(root, true);
+            List<Exception> failures = PutBack();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>Puts everything back, also when a step fails; returns the failures.</summary>
+        private List<Exception> PutBack()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+    }
+
+    /// <summary>SignedIn leaves things as it found them, disposed after use or failing while it is set up.</summary>
+    [Collection("DbScanner statics")]
+    public class SignedInTests
+    {
+        [Fact]
+        public void PutsEverythingBack()
+        {
+            object[] before = State();
+            using (new SignedIn())
+                Assert.NotEqual(before, State());
+            Assert.Equal(before, State());
+            Assert.Throws<ArgumentNullException>(() => new SignedIn((object[])null));
+            Assert.Equal(before, State());
+        }
+
+        private static object[] State()
+        {
+            return new object[]
+            {
+                Environment.GetEnvironmentVariable("DBLOGIN_STORE"), DbScannerHelper.m_dblilogon, DbScannerHelper.Batches,
+                DbScannerHelper.isConnectDbCapture, Directory.GetDirectories(Path.GetTempPath(), "profiles-*").Length
+            };
         }
     }
 }
